When a condition cannot be reused from the chosen supplier proposal, the form shows the same fixed sentence whatever the cause, so the user cannot tell what to chase with the supplier. The refusal when the reference proposal has changed is equally vague. Both should state the specific cause, with counts, conflicting values or versions where they apply. Which conditions can be reused must not change.

Refresh folds several separate tests into one boolean: there must be evidence, every entry must be confirmed and non-blank, and all entries must share one (Value, Unit) pair. Once that boolean is false the cause is lost, and the box says "尚无可复用的明确条件" whether nothing was recorded, the supplier never confirmed, or the entries contradict each other. Each of those needs a different follow-up. Commit has a similar gap: currentOffers is null when the offer is gone and a different number when it was revised, yet both give "参考方案已变化，请返回重新核对。".

I want the cause to come from the same place as the decision. Keeping the boolean and working out an explanation beside it would leave two copies of the rule that could drift apart. So a local function returns the first obstacle, or null when there is none, and null is what enables the checkbox. The tests are the same ones taken in turn, so the set of enabled fields stays as it is. I prefer on-screen text to a trace log, because the person at this form is the one who can act on it. The old sentence stays as the opening of the message, so its meaning is still familiar.

Take two confirmed entries, "red" and "blue", both with unit "". Today the box shows only the fixed sentence; afterwards it adds that the records conflict and lists 「red 」 / 「blue 」. Two confirmed "red" entries still enable the checkbox and show "red " as now. For a source shown at V2 whose latest version is V3, the refusal now names V2 and V3; if the offer has vanished, it says so and gives V2. Both remain ArgumentException, so whatever handles the failure probably needs no change, though anything matching on the exact wording would have to be checked.

Only the first obstacle is reported, unconfirmed before blank before conflicting, which keeps the text short in a small box; fixing one may reveal the next. With no source selected the evidence array is also empty, so that case has to be tested first or it would be misreported as a missing record. The comment saying a null version fails the check below needs rewording, since null now has its own refusal. Tests should pin each cause to its text with the checkbox disabled, the matching confirmed pair to an enabled checkbox, and the two refusals separately.

@@ -19,17 +19,33 @@
  // (Value, Unit) pair. For example, two confirmed "red" entries enable it, while "red" plus "blue"
  // do not. Every checkbox is cleared on each refresh, so a ticked box never carries over to a
  // different source.
- RequirementEvidence[] evidence=source.SelectedIndex>=0?sources[source.SelectedIndex].Fields.GetValueOrDefault(f.Id)??Array.Empty<RequirementEvidence>():Array.Empty<RequirementEvidence>();var enabled=evidence.Length>0&&evidence.All(x=>x.Confirmed&&!string.IsNullOrWhiteSpace(x.Value))&&evidence.Select(x=>(x.Value,x.Unit)).Distinct().Count()==1;choices[f.Id].Checked=false;choices[f.Id].Enabled=enabled;values[f.Id].Text=enabled?evidence[0].Value+" "+evidence[0].Unit:"尚无可复用的明确条件";}}
+ RequirementEvidence[] evidence=source.SelectedIndex>=0?sources[source.SelectedIndex].Fields.GetValueOrDefault(f.Id)??Array.Empty<RequirementEvidence>():Array.Empty<RequirementEvidence>();
+ var blocker=Blocker(evidence);choices[f.Id].Checked=false;choices[f.Id].Enabled=blocker is null;
+ values[f.Id].Text=blocker is null?evidence[0].Value+" "+evidence[0].Unit:"尚无可复用的明确条件："+blocker;}}
+ // Returns the first thing that stops the evidence from being reused, worded for the user, or null
+ // if it can be reused. This is the only place that decides it, so the text and the checkbox always
+ // agree.
+ string? Blocker(RequirementEvidence[] evidence){
+ // Without a source the evidence is empty too, so this must be told apart first.
+ if(source.SelectedIndex<0)return "没有选中参考方案。";
+ if(evidence.Length==0)return "参考方案没有记录此条件。";
+ var unconfirmed=evidence.Count(x=>!x.Confirmed);
+ if(unconfirmed>0)return evidence.Length+" 条记录中有 "+unconfirmed+" 条未经确认。";
+ var blank=evidence.Count(x=>string.IsNullOrWhiteSpace(x.Value));
+ if(blank>0)return evidence.Length+" 条记录中有 "+blank+" 条内容为空。";
+ var distinct=evidence.Select(x=>(x.Value,x.Unit)).Distinct().ToArray();
+ return distinct.Length==1?null:"记录互相矛盾："+string.Join(" / ",distinct.Select(x=>"「"+x.Value+" "+x.Unit+"」"));}
  // The last source is preselected. The explicit Refresh covers an empty source list, where no
  // selection event fires.
  source.SelectedIndexChanged+=(_,_)=>Refresh();if(sources.Length>0)source.SelectedIndex=sources.Length-1;Refresh();var reason=Input("厂家如何确认适用？","commonReason","",false,false);SaveButton.Text="保存本产品的新方案版本";Commit=()=>{var selected=fields.Where(x=>choices[x.Id].Enabled&&choices[x.Id].Checked).ToArray();
  if(source.SelectedIndex<0||selected.Length==0)throw new ArgumentException("请只勾选厂家明确确认适用于本产品的条件。");
  if(string.IsNullOrWhiteSpace(reason.Text))throw new ArgumentException("请简要记录本次适用确认。");
  var from=sources[source.SelectedIndex];
- // The latest saved version is re-read. If the offer is gone, the result is null and also fails
- // the check below.
+ // The latest saved version is re-read. If the offer is gone, the result is null, which is
+ // reported separately from a newer version.
  var currentOffers=s.Matching.Offers(order).Where(x=>x.Id==from.Id).MaxBy(x=>x.Version)?.Version;
- if(currentOffers!=from.Version)throw new ArgumentException("参考方案已变化，请返回重新核对。");
+ if(currentOffers is null)throw new ArgumentException("参考方案已不存在（本窗口显示的是 V"+from.Version+"），请返回重新核对。");
+ if(currentOffers!=from.Version)throw new ArgumentException("参考方案已变化（本窗口显示的是 V"+from.Version+"，最新为 V"+currentOffers+"），请返回重新核对。");
  // A new dictionary is built, so the target's own Fields are left untouched.
  var fieldsCopy=target.Fields.ToDictionary(x=>x.Key,x=>x.Value);
  // Each selected field is replaced as a whole, and every copied entry's Source records the source
